The two star exhibitor queries are the same long SQL written out twice, apart from the one rule that decides which rows qualify. Any change to the columns, joins or filters has to be made in both, and one copy can easily be missed. Both also join product and typeinfo although nothing from either table is selected or filtered on, so the database multiplies rows only to collapse them again. Keep the shared query in one place and drop the unneeded joins. Both public calls must keep their signatures, returned columns, qualifying rules and ordering.

The two public methods build nearly the same statement. Each selects the same six columns with distinct and a TOP count, joins the same tables, restricts a.exhid to the exhid list, asks for a non-empty a.bthcode, ties s.efexhid to exh, optionally narrows to one list id, and sorts by s.stratrsort. The only real difference is one condition: GetStarActorByTypIdNO wants stratrsort<1000, while GetStarActorByTypId wants s.strifshow!=0. Everything else is duplicated, so a new column or filter has to be typed in twice.

The joins are the second weakness. product is joined on p.comid =a.comid, and typeinfo is joined on p.typid. No column of p or t is in the select list, and neither appears in the where clause or the ordering. typeinfo is reached only through product, so once product goes, nothing is left for it to attach to. Both are left joins, which means they can never remove a row from the staractor side; all they can do is repeat one. The existing comment says as much: an actor comes back once per product, and distinct then folds the copies together.

It is therefore safe to drop both joins as far as the set of rows goes. An actor with no products survives a left join with nulls in p, and it survives just as well with no join at all. An actor with many products yields identical copies of the six selected columns, and distinct reduces them to one before TOP counts them. Without the joins there is one copy to begin with. The Fileinfo join has to stay, because f.FilPath is selected.

I keep distinct, though. It might look redundant once product is gone, but staractor itself can probably hold the same actor more than once, for example with different starlistid values and the same stratrsort. Those rows look alike in the selected columns and collapse today, so removing distinct could start returning duplicates and use up places in the TOP count. The comment beside the query has to give this reason now, since the old one about products stops being true.

For the shared text I want one private method, SelectStarActor, that takes topCount, listid and the qualifying condition as a piece of SQL. Each public method becomes a single call that passes its own rule as a literal. A boolean flag would also work, but then the reader has to look inside the shared method to learn what true means, and a third rule would not fit. With the condition passed in, each public method still states its own rule, and the common part knows nothing about the 1000 limit or display flags.

Take topCount "5", listid "12", and an actor with three products whose staractor row has stratrsort 10 and starlistid '3,12,7'. Under the present lines GetStarActorByTypIdNO joins that row to three product rows, gets three identical results, and distinct returns one. Under the new lines the join yields a single row, assuming filid is unique in Fileinfo, and the same single result comes back. In both cases the list test compares ',3,12,7,' with '%,12,%' and matches, and the statement ends with the order by on s.stratrsort.

Now take a row with stratrsort 1000 and strifshow 1, and an empty listid. GetStarActorByTypIdNO leaves it out, because 1000 is not below 1000, and GetStarActorByTypId includes it, provided the other filters hold. That must come out the same afterwards, which is why I copy the two comparisons exactly. The only difference in their text is that stratrsort gets its s. prefix in the first one. The select list already reads it as s.stratrsort, and the bare name resolves today, so it is the same column.

The ordering can be simplified along the way. Both branches on listid end by appending the same order by, one with a trailing space and one without. I append it once after the optional list filter, so the else branch has nothing left to do. The sort stays ascending on s.stratrsort alone. Where several actors share a sort number and TOP cuts through them, the statement does not say which ones win, either now or afterwards; the server may pick differently once its plan changes. Adding a tie-breaker would be a separate decision about the order, so I leave it out.

For callers nothing needs adapting. StarActorBLL forwards topCount and listid to both methods and returns their DataTable, and the names, parameters and return types all remain. int.Parse still runs on topCount while the select text is being built, so non-numeric text still gives FormatException and null still gives ArgumentNullException. The header comment does need updating, since it lists product and typeinfo among the joined tables and describes how the two methods differ.

A test needs a database with a few seeded rows. It should pin down that an actor with several products appears once, that an actor with none still appears, and that a TOP count smaller than the number of qualifying actors returns that many distinct rows. It should also check the boundary at 1000 in GetStarActorByTypIdNO against a row that qualifies only by strifshow, and call both methods with an empty and a filled listid, confirming that the results come back in stratrsort order. Comparing results before and after on data without ties at the cut is the most direct check that the shorter query is equivalent.

@@ -1,9 +1,9 @@
 /*
- * Builds SQL for star exhibitors: staractor rows joined to actor, product, Fileinfo and typeinfo.
+ * Builds SQL for star exhibitors: staractor rows joined to actor and Fileinfo.
  * The query is capped by a TOP count, limited to actors in the exhid list and to the configured
- * efexhid, optionally filtered to one list id, and ordered by stratrsort. The text is built in a
- * StringBuilder and run through SqlHelper.SelectCommand. The two methods differ only in whether a
- * row qualifies by stratrsort below 1000 or by strifshow not 0.
+ * efexhid, optionally filtered to one list id, and ordered by stratrsort. SelectStarActor builds
+ * the text in a StringBuilder and runs it through SqlHelper.SelectCommand. The two public methods
+ * differ only in the condition they pass to it: stratrsort below 1000 or strifshow not 0.
  */
 using Common;
 using System.Configuration;
@@ -33,15 +33,26 @@
         /// <param name="listid">栏目编号</param>
         public DataTable GetStarActorByTypIdNO(string topCount, string listid)
         {
+            // Rows qualify by their sort number: only those below 1000 are returned.
+            return SelectStarActor(topCount, listid, "s.stratrsort<1000");
+        }
+        /// <summary>
+        /// Builds and runs the query shared by the public methods. Only the rule that decides
+        /// which staractor rows qualify comes from the caller.
+        /// </summary>
+        /// <param name="topCount">取得条数</param>
+        /// <param name="listid">栏目编号</param>
+        /// <param name="condition">SQL condition on staractor (alias s) that a row must meet</param>
+        private DataTable SelectStarActor(string topCount, string listid, string condition)
+        {
             StringBuilder sql = new StringBuilder();
             // int.Parse turns topCount into a number before it reaches TOP; non-numeric text
-            // throws FormatException and null throws ArgumentNullException. The join to product
-            // can repeat an actor once per product, and distinct collapses those copies because no
-            // product column is selected.
+            // throws FormatException and null throws ArgumentNullException. distinct collapses
+            // staractor rows that repeat an actor with the same stratrsort, so that such copies
+            // do not use up the TOP count.
             sql.AppendFormat(@"select distinct top {0} a.atrname,a.atrid,f.FilPath,s.stratrsort,a.atrsaledate,a.comid  from staractor as s left join actor as a on a.atrid=s.atrid  
-                            left join product as p on p.comid =a.comid left join Fileinfo as f on f.filid=a.atrlogo
-                            left join typeinfo t on t.typid =p.typid    ", int.Parse(topCount));
-            sql.AppendFormat(@" where a.exhid in ({0}) and  a.bthcode!='' and stratrsort<1000  and s.efexhid={1}  ", exhid, exh);
+                            left join Fileinfo as f on f.filid=a.atrlogo    ", int.Parse(topCount));
+            sql.AppendFormat(@" where a.exhid in ({0}) and  a.bthcode!='' and {2}  and s.efexhid={1}  ", exhid, exh, condition);
 
             if (!string.IsNullOrEmpty(listid))
             {
@@ -49,14 +60,9 @@
                 // starlistid '3,12,7' becomes ',3,12,7,', which matches listid '12' through ',12,'
                 // but not listid '1'.
                 sql.AppendFormat(" and ','+s.starlistid+',' like '%,'+'{0}'+',%'", Common.Common.PreventSql(listid));
-                sql.Append(" order by s.stratrsort");
             }
-            else
-            {
-                // Both branches append the same ordering, so results always come by stratrsort
-                // ascending.
-                sql.Append(" order by s.stratrsort ");
-            }
+            // With or without a list id, results come by stratrsort ascending.
+            sql.Append(" order by s.stratrsort");
             return SqlHelper.SelectCommand(sql.ToString());
         }
         /// <summary>
@@ -67,23 +73,9 @@
         public DataTable GetStarActorByTypId(string topCount, string listid)
         {
 
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat(@"select distinct top {0} a.atrname,a.atrid,f.FilPath,s.stratrsort,a.atrsaledate,a.comid  from staractor as s left join actor as a on a.atrid=s.atrid  
-                            left join product as p on p.comid =a.comid left join Fileinfo as f on f.filid=a.atrlogo
-                            left join typeinfo t on t.typid =p.typid    ", int.Parse(topCount));
             // Rows qualify by strifshow not 0, instead of the stratrsort-below-1000 rule used
-            // above.
-            sql.AppendFormat(@" where a.exhid in ({0}) and  a.bthcode!='' and s.strifshow!=0 and s.efexhid={1}", exhid,exh);
-            if (!string.IsNullOrEmpty(listid))
-            {
-                sql.AppendFormat(" and ','+s.starlistid+',' like '%,'+'{0}'+',%'", Common.Common.PreventSql(listid));
-                sql.Append(" order by s.stratrsort");
-            }
-            else
-            {
-                sql.Append(" order by s.stratrsort ");
-            }
-            return SqlHelper.SelectCommand(sql.ToString());
+            // by GetStarActorByTypIdNO.
+            return SelectStarActor(topCount, listid, "s.strifshow!=0");
         }
 
 
